The item, vendor, quantity and size combo that a standard colour belongs to is recorded only in a half-finished comment on the colour column. Code handed a cost matrix column should be able to ask whether it belongs to that combo, so each caller need not keep its own list.

The comment on `ColourId` says the colour is that of the standard cost matrix for the combo of ItemID, VendorID, Qty and SizeId, and its opening bracket is never closed. That sentence carries a real rule: four columns say which combo a row describes, and the colour is something held for that combo. Code cannot use a comment, though. The entity raises `OnColumnChanged` with values such as `ItemCostMatrixColumn.ColourId`, so a handler that wants to know whether a row now describes another combo probably has to spell out the four names itself.

I put the rule in an extension method, `IsComboColumn`, in the same file as the enum. An extra argument on `ColumnEnum` would be the other natural home, since each column already carries its metadata there, but that attribute is presumably shared with other tables, and this question only makes sense for this one. A combined enum member is out: these values are plain sequential numbers, `SizeId` being 5 and `ColourId` 6, not flags, and the data provider subtracts one from them to get reader positions. A method leaves every number and attribute alone.

The delicate case is `ColourId`. It is a foreign key like `SizeId`, so someone could expect it to count, but the comment describes it as belonging to the combo and does not list it as a part. I follow that wording, and both the mended comment and the method's summary state the exclusion. Anything outside the four, including a number cast to the enum that matches no member, falls to the default branch and gives false instead of throwing, which suits a simple question.

Today a handler receiving `SizeId` or `ColourId` gets only the values 5 and 6 and has to know the difference. With the method, `ItemCostMatrixColumn.SizeId.IsComboColumn()` gives true and `ItemCostMatrixColumn.ColourId.IsComboColumn()` gives false. A test should run over all the enum's values and expect true for exactly `ItemId`, `VendorId`, `Quantity` and `SizeId`, so that a column added later is false until someone decides otherwise.

@@ -37,7 +37,8 @@
    [EnumTextValue("Size Id"), ColumnEnum("SizeID", typeof(Int32), System.Data.DbType.Int32, false, false, true)] SizeId = 5,
 
    ///<summary>
-   ///ColourId of the Standard Cost Matrix (for the combo of ItemID; VendorID; Qty; SizeId
+   ///ColourId of the Standard Cost Matrix (for the combo of ItemID; VendorID; Qty; SizeId).
+   ///Not itself part of that combo, see <see cref="ItemCostMatrixColumnExtensions.IsComboColumn"/>
    /// - Not Null, FK to [dbo].[Colour].ColourID
    ///</summary>
    [EnumTextValue("Colour Id"), ColumnEnum("ColourID", typeof(Int32), System.Data.DbType.Int32, false, false, true)] ColourId = 6,
@@ -71,3 +72,27 @@
 ///Handler for events raised by an item cost matrix entity.
 ///</summary>
 public delegate void ItemCostMatrixEventHandler(object sender, ItemCostMatrixEventArgs e);
+
+///<summary>
+///Tells which part a column plays in the 'ItemCostMatrix' table.
+///</summary>
+public static class ItemCostMatrixColumnExtensions
+{
+   ///<summary>
+   ///True for the columns that make up the combo a row describes: ItemID; VendorID; Quantity; SizeID.
+   ///False for every other column, ColourID included.
+   ///</summary>
+   public static bool IsComboColumn(this ItemCostMatrixColumn column)
+   {
+      switch (column)
+      {
+         case ItemCostMatrixColumn.ItemId:
+         case ItemCostMatrixColumn.VendorId:
+         case ItemCostMatrixColumn.Quantity:
+         case ItemCostMatrixColumn.SizeId:
+            return true;
+         default:
+            return false;
+      }
+   }
+}
